Registered tab generators are consulted only for panels that none of the built-in mappings in `TabGenerator` match. A product variant that wants its own view for a mode already covered, such as `TissueViewModel`, therefore cannot supply one by registration.

Let callers register a replacement tab for a given view model type, tried before the built-in mappings in registration order. A replacement may decline a particular panel, which then gets the tab it gets today. Whatever the replacement builds, the tab's `DataContext` must be the panel. With nothing registered, and for existing generators, results stay as they are.

`GenerateTab` goes straight into its type checks, and the first one sends any `TissueViewModel` that is neither a `CBIViewModel` nor a `CBISyncViewModel` to `BPanelCommon`. `SubGenerator` is asked only at the very end, once every built-in branch has missed. The comment above that call says so plainly: a registered generator cannot replace an existing mapping. Registration can therefore extend the set of supported panels but never change what a supported one looks like, and the only way to do that today is to put a different generator at the head or edit the branches.

The obvious candidate is to ask `SubGenerator` first, but that breaks down on how the generators are built. `D3D4TabGenerator`, `AviTabGenerator`, `EITabGenerator` and the others derive from `TabGenerator` and finish with `base.GenerateTab(panel)`. Asked first, any of them would run whatever it does before that call ahead of the built-in mappings, so a generator registered today could start to claim panels that a built-in branch handles now. It would also change the order for everyone who registers generators now.

A separate list of generators to try early has a flaw of its own, because the first `TabGenerator`-derived entry would swallow all built-in panels. What I need is something narrower than a generator: a view model type plus a function that builds the tab for it. So I add `RegisterOverride<TPanel>`, which stores a function that returns null unless the panel is a `TPanel`. `GenerateTab` walks those functions before its own checks and takes the first tab it gets. `SubGenerator` keeps its place and its meaning.

The function returns a whole `AlsarenTabItem` rather than just a view, because a tab carries more than content; `IgnoreFalse` is one such setting, and the code that picks the view is the right place to decide it. The one thing I do not leave to it is `DataContext`. The contract of this class is that the tab is bound to the panel itself, and a forgotten assignment would give a view with dead bindings, so `GenerateTab` sets it on every override tab.

Take a plain `TissueViewModel` panel and an override for `TissueViewModel` that returns a new tab with a custom view. Under the present lines the panel can only get `BPanelCommon`. Under the new lines the loop calls the function, receives the custom tab, sets its `DataContext` to the panel and returns it. With no override registered, the list is empty, the loop does nothing, and the same panel reaches the same first check as before.

The edge case to watch is inheritance. The first check has to exclude `CBIViewModel` and `CBISyncViewModel` explicitly, which suggests they probably derive from `TissueViewModel`. If so, an override for `TissueViewModel` is also offered a `CBIViewModel` panel and would claim it. That is why null counts as declining: the function returns null for that panel, the loop moves on to the next override, and the panel ends up in its usual branch. I spell this out in the method's comment, since it is easy to miss.

Overrides belong to the instance they are registered on. One placed on a generator further down the chain is consulted only when a panel gets that far, so replacing a built-in view means registering on the head, which `TouchKeysPanel` creates with `new TabGenerator()`. I leave `ITabGenerator` alone so other implementations keep compiling; the cost is that the caller needs a `TabGenerator` reference, and how that panel's `_tabGenerator` field is typed still has to be checked.

Tests should pin down that an override beats the built-in view for its type, that the earlier of two matching overrides wins, that a null result falls through to the usual tab, and that `DataContext` is the panel even when the function leaves it unset or sets something else. One more should confirm that a panel of another type never reaches the function. The comments about precedence and about `BPanelCommon` also need adjusting, because they would otherwise overstate what the built-in branches decide.

@@ -3,8 +3,11 @@
  * and whose DataContext is the view model itself. Type checks run in a fixed order and the first
  * match wins. A panel that no branch matches is passed down a chain of registered sub-generators,
  * and null comes back when nothing in the chain produces a tab. The touch keys panel treats that
- * null as "no tab" and skips the panel.
+ * null as "no tab" and skips the panel. Overrides registered for a view model type are tried before
+ * all of this and can replace the built-in view for that type.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Alsaren.Modules.CBI.View;
 using Alsaren.Modules.TouchPanelModule;
@@ -74,8 +77,18 @@
         /// </returns>
         public virtual AlsarenTabItem GenerateTab(IPanel panel) {
             
+            // Overrides run before the built-in branches, in registration order. One that returns
+            // null has declined the panel, and the search goes on.
+            foreach (Func<IPanel, AlsarenTabItem> createOverride in _overrides) {
+                AlsarenTabItem overrideTab = createOverride(panel);
+                if (overrideTab != null) {
+                    // The tab is always bound to the panel, whatever the override has set.
+                    overrideTab.DataContext = panel;
+                    return overrideTab;
+                }
+            }
             // CBIViewModel and CBISyncViewModel are excluded so they fall through to their own
-            // branches below; any other TissueViewModel gets BPanelCommon.
+            // branches below; any other TissueViewModel that no override took gets BPanelCommon.
             if (panel is TissueViewModel && !(panel is CBIViewModel) && !(panel is CBISyncViewModel)) {
                 // Each call creates a new tab item and a new view, so calling twice for one panel
                 // gives two independent tabs bound to the same view model.
@@ -180,8 +193,9 @@
                     DataContext = panel
                 }; 
             }
-            // The built-in branches always take precedence. A registered generator only sees
-            // panels none of them matched, so it cannot replace an existing mapping here.
+            // The built-in branches always take precedence over the chain. A registered generator
+            // only sees panels none of them matched, so it cannot replace an existing mapping
+            // here; RegisterOverride is the way to do that.
             if (SubGenerator != null) {
                 return SubGenerator.GenerateTab(panel);
             }
@@ -204,5 +218,30 @@
         }
 
         #endregion Implementation of ITabGenerator
+
+        #region Overrides
+
+        private readonly List<Func<IPanel, AlsarenTabItem>> _overrides =
+            new List<Func<IPanel, AlsarenTabItem>>();
+
+        /// <summary>
+        /// Registers a replacement for the built-in tab of every panel that is a TPanel, derived
+        /// types included. The first override that returns a tab wins. Overrides belong to this
+        /// generator only, so one that replaces a built-in view has to be registered on the head
+        /// of the chain.
+        /// </summary>
+        /// <param name="createTab">
+        /// Builds a new tab with its content and settings such as IgnoreFalse; DataContext is set
+        /// by GenerateTab. Returns null to decline a panel, for example a derived view model that
+        /// should keep its own view.
+        /// </param>
+        public void RegisterOverride<TPanel>(Func<TPanel, AlsarenTabItem> createTab) where TPanel : class {
+            _overrides.Add(panel => {
+                TPanel typedPanel = panel as TPanel;
+                return typedPanel == null ? null : createTab(typedPanel);
+            });
+        }
+
+        #endregion Overrides
     }
 }
